When the scene for this level nine round is set up wrongly, the round breaks in ways that are hard to trace. A short object array, an empty slot or a repeated object name ends in a bare exception that does not say which entry is at fault, and in the last case the round is already marked as running. A clicked object without its animation fails the same way, and the find is lost. Setup mistakes should be reported by entry, a badly set up round should not begin, and a missing animation should not cost the player a find.

The round trusts its scene setup completely. Start goes straight from setting pointsPerObject to writing translatedWord on hiddenObjectsInThisGame[0], [1] and so on, with nothing looking at the array first. That array is filled by hand in the editor, so a missing slot or a forgotten component is an ordinary mistake, and the code answers it with whatever the runtime happens to throw.

The order in StartGame makes this worse. Once the level gate passes, Variables.startGame becomes true as the very first step, and only then does the setup work begin. Anything that throws later leaves the flag on. Update checks only that flag before it does its work, so it goes on every frame against a round that was never fully built.

The likeliest failure there is a repeated name. The dictionary is filled with Add, keyed by hiddenObjectName, and the comment above the call already admits that a duplicate throws ArgumentException. The exception speaks of a key and not of array positions, so whoever set up the scene has to compare every object by hand to find the pair.

The click path has a similar weak spot. GameObject.Find(result + "/AnimationHolder") is dereferenced at once, so a missing child, or a child without an Animation component, throws a null reference. SetBingo comes after it and never runs, and the code that counts the find probably sits further down, so it is lost too. The player would click a correct object and get nothing for it, every time.

I want the checks to sit where each assumption is first relied on. Start needs enough entries, each with a HiddenObject, so it asks about exactly that and leaves before any word is written. StartGame needs more: every entry usable, a Collider2D on each, and names the dictionary will accept. It asks after the level gate and before the shared flag is set.

Doing everything in Start is tempting, since one check is simpler than two. I decide against it because StartGame is where hiddenObjectName is read today, and HiddenObject may fill that name in its own startup code; that would have to be checked first. Keeping the name check late also means names are judged only when this round is the active one, so other rounds in the level do not gain complaints about names they never use.

Wrapping the setup in a try and catch is the other obvious route. It would stop the flag from staying on if I reset it in the handler, but it would still see only the first failure and would still not know the index. Looking at the entries beforehand lets each bad one be reported, so a scene with three mistakes needs one run to reveal them and not three. The exception is a short array, where a single message with the two counts says all there is to say.

Take an array of 20 entries, all of them sound. Today the writes go through index 19 and the one at index 20 throws an index error that mentions neither the field nor the size required. With the check, no word is written and the console says that hiddenObjectsInThisGame has 20 entries but needs at least 31, and that the round will not start. StartGame is not scheduled in that case, because Start leaves before its Invoke.

Take next a full array where entries 4 and 17 both carry the name mug. Today the flag is set, the loop reaches index 17, Add throws, and Update carries on regardless. With the check, the message says that entry 17 repeats the hiddenObjectName "mug" of entry 4, StartGame returns, and it has not touched Variables.startGame. To give both positions I keep a small map from name to the first index that used it.

I am deliberate about what counts as a bad name. A null name is refused because Add would throw on it. A single blank name is accepted today, so I leave it alone and do not tighten the rule without being asked; two blank names collide and are reported as a repeat. Entries beyond the thirty-first are examined in StartGame, since the dictionary loop covers the whole array, whereas Start only cares about the ones it writes to.

For clicks I separate two situations. If no active object of the clicked name has a HiddenObject component, there is no name or word to work with, so the click is reported and dropped before anything else happens. If the object is genuine and only its animation is missing, that is cosmetic, so a warning is enough and the code goes on to SetBingo and the rest. The object stays findable and the player is not punished for an art mistake.

Dropping such a click uses the same early return as "Buttons", which means ComboByTime is skipped for that one frame. A thrown exception skips it today as well, so nothing is lost, but the comment beside ComboByTime names "Buttons" as the only way to leave early and has to mention the second. The comment above Add also needs rewording, because duplicates no longer reach it. One thing still to be checked is what RaycastFunct2D returns when it hits nothing; if that is an empty string, such a click will probably be logged as an unknown object, where today it most likely ends in a null reference.

A correctly set up scene should notice none of this. When both checks pass, the words are written as before, the flag is set at the same point ahead of the loops, and the dictionary receives the same pairs in the same order. I considered moving the flag to the end of StartGame, but the controller is called during setup and may read it, so checking ahead of the assignment is the safer choice. The level gate keeps its place in front of everything, so an inactive round still does nothing in StartGame.

Tests should pin down the refusals as much as the good path. An array of 30 entries must give one error and no round, while 31 sound entries must start one. Two empty slots among the first thirty-one must give two errors. A repeated name must leave Variables.startGame as it was and mention both indexes. Clicking a hidden object without AnimationHolder must log a warning and still move the bingo to it, and clicking something without HiddenObject must log an error and leave the bingo where it is.

@@ -37,6 +37,11 @@
 		clickedOn = key = value = string.Empty;
 		// Added per find; twelve finds give twelve AddScore calls of 10000.
 		pointsPerObject = 10000;
+		
+		// Leaves before Invoke, so StartGame is never scheduled for an array that cannot take the
+		// words.
+		if(!CanAssignWords())
+			return;
 		
 		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.piePiece;
 		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.parrot;
@@ -82,6 +87,11 @@
 		// says nothing about which round is stored.
 		if(GeneralSettings.world2GameNumberInLevel[6] == 6)
 		{
+			// Checked before the flag is set, so a refused round does not switch on the click
+			// handling in Update.
+			if(!CanBuildRound())
+				return;
+			
 			Variables.startGame = true;
 			
 			for(int i = 0; i < hiddenObjectsInThisGame.Length; i++)
@@ -96,8 +106,8 @@
 			
 			for(int i = 0; i < hiddenObjectsInThisGame.Length; i++)
 			{
-				// Every hiddenObjectName must be distinct, or Dictionary.Add throws
-				// ArgumentException.
+				// Dictionary.Add throws on a null or repeated hiddenObjectName; CanBuildRound has
+				// already refused both.
 				gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName,
 				                                           hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
 			}
@@ -140,6 +150,91 @@
 	
 	
 
+	// Start writes a word to each of the first thirty-one entries. Every unusable entry gets its
+	// own error, so one run shows all of them.
+	private bool CanAssignWords()
+	{
+		const int wordCount = 31;
+		bool canAssign = true;
+		
+		if(hiddenObjectsInThisGame.Length < wordCount)
+		{
+			Debug.LogError(string.Format("LevelNineGameSix: hiddenObjectsInThisGame has {0} entries but needs at least {1}. The round will not start.",
+			                             hiddenObjectsInThisGame.Length, wordCount), this);
+			return false;
+		}
+		
+		for(int i = 0; i < wordCount; i++)
+		{
+			if(hiddenObjectsInThisGame[i] == null || hiddenObjectsInThisGame[i].GetComponent<HiddenObject>() == null)
+				canAssign = RejectEntry(i, "is empty or has no HiddenObject component");
+		}
+		
+		return canAssign;
+	}
+	
+	
+	
+	// Covers the whole array, because StartGame puts every entry into the dictionary.
+	private bool CanBuildRound()
+	{
+		bool canBuild = true;
+		// Maps each name to the first index that uses it, so a repeat can report both entries.
+		var indexByName = new Dictionary<string, int>(hiddenObjectsInThisGame.Length);
+		
+		for(int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+		{
+			GameObject entry = hiddenObjectsInThisGame[i];
+			
+			if(entry == null || entry.GetComponent<HiddenObject>() == null)
+			{
+				canBuild = RejectEntry(i, "is empty or has no HiddenObject component");
+				continue;
+			}
+			
+			if(entry.collider2D == null)
+				canBuild = RejectEntry(i, "has no Collider2D");
+			
+			string objectName = entry.GetComponent<HiddenObject>().hiddenObjectName;
+			
+			if(objectName == null)
+				canBuild = RejectEntry(i, "has no hiddenObjectName");
+			else if(indexByName.ContainsKey(objectName))
+				canBuild = RejectEntry(i, string.Format("repeats the hiddenObjectName \"{0}\" of entry {1}",
+				                                        objectName, indexByName[objectName]));
+			else
+				indexByName.Add(objectName, i);
+		}
+		
+		return canBuild;
+	}
+	
+	
+	
+	// Always returns false, so a check can log the problem and record the failure in one step.
+	private bool RejectEntry(int index, string problem)
+	{
+		Debug.LogError(string.Format("LevelNineGameSix: entry {0} of hiddenObjectsInThisGame {1}. The round will not start.",
+		                             index, problem), this);
+		return false;
+	}
+	
+	
+	
+	private bool IsHiddenObject(string objectName)
+	{
+		GameObject clickedObject = GameObject.Find(objectName);
+		
+		if(clickedObject != null && clickedObject.GetComponent<HiddenObject>() != null)
+			return true;
+		
+		Debug.LogError(string.Format("LevelNineGameSix: clicked \"{0}\", but no active object of that name has a HiddenObject component. The click is ignored.",
+		                             objectName), this);
+		return false;
+	}
+	
+	
+	
 	private void Update()
 	{
 		if(Variables.startGame)
@@ -213,9 +308,17 @@
 							return;
 						
 						
-						// Assumes a child named AnimationHolder with an Animation component on
-						// each hidden object.
-						GameObject.Find(result + "/AnimationHolder").animation.Play();
+						// Leaves the frame as "Buttons" does, before anything is counted.
+						if(!IsHiddenObject(result))
+							return;
+						
+						GameObject animationHolder = GameObject.Find(result + "/AnimationHolder");
+						
+						// The find still counts when its animation is missing.
+						if(animationHolder != null && animationHolder.animation != null)
+							animationHolder.animation.Play();
+						else
+							Debug.LogWarning(string.Format("LevelNineGameSix: \"{0}\" has no AnimationHolder child with an Animation component.", result), this);
 						
 						SetBingo(result);
 						
@@ -238,7 +341,8 @@
 				}
 			}
 			
-			// Runs on each frame of this round unless the frame returned on "Buttons".
+			// Runs on each frame of this round unless the frame returned on "Buttons" or on a
+			// clicked object that IsHiddenObject refused.
 			gameController.ComboByTime();
 		}
 	}
